Let callers choose a department's loyalty multiplier when they create it. Today the logging version of Department.Create always stores 1, and the version that lets exceptions through sets neither a multiplier nor a short name. A caller who wants something else has to assign it afterwards, when the creation checkpoint may already be cleared. Both versions should accept a multiplier, and the second a short name as well, with either value optional there. Negative multipliers should still end up as 0. The normal value of 1 should be readable by callers. Existing calls must compile and behave as they do now.

The logging version of Create assigns LoyaltyMultiplier a literal 1, with a comment calling it normal, and then clears the checkpoints if the caller had none open. The multiplier is therefore fixed at the one moment when all the other starting values are being chosen by the caller. The three-argument version is barer still: it takes a name and a company code, and its own summary says it sets neither ShortName nor LoyaltyMultiplier.

The awkward part is what a caller has to do instead. To get a department with a multiplier of 3, they call Create and then assign the property on the result. By then the checkpoint opened for the creation has been cleared, unless the caller had one open beforehand. The second assignment is no longer part of the same unit of work, and in the logging version a failure there would also fall outside its try block. Passing the value in lets it be set next to the description and the company code, before ClearCheckpoints runs.

I want separate overloads rather than optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they change the method signatures, so an assembly built against the present ones would fail to bind until it is rebuilt. This is a model class that other projects use, so I prefer to leave both signatures where they are and have each forward to a longer one. The bodies are then not duplicated: the existing code becomes the body of the longer overload, and the short form only supplies the starting values.

For the logging version the value to forward is the present 1. I give it a public name, NormalLoyaltyMultiplier, because the literal would otherwise move from a commented assignment into an argument list where it says nothing. Callers who choose between a normal and a special multiplier can then use the same name. The longer overload takes a plain int, since this version has always set the property and there is no unset state to preserve.

The other version needs different treatment. It leaves both properties exactly as CreateEntity delivers them, and I don't want to replace that with 1 and an empty string, because an existing caller would then get a different entity. So its longer overload takes a string and a nullable int, and null means the property is not touched. Forwarding two nulls from the three-argument form reproduces the present result. This does make a null shortName mean something different from the logging version, where it becomes empty, so the summary has to say so plainly.

Negative input needs no new check. The LoyaltyMultiplier setter already turns anything below zero into 0, and both overloads assign through that property, so the rule applies by itself. Rejecting negatives in the factories would give the class two policies for one value. I do extend the comment in the setter, because someone who later moves the clamping elsewhere should know that the factories lean on it.

Take a logging call for "Boots" with short name "BT". Now the department always comes back with multiplier 1, and there is no argument with which to ask for 3. Afterwards the same six arguments still give 1, a seventh argument of 3 gives 3, and a seventh argument of -2 gives 0. With the throwing version, "socks" and a company code still leave ShortName and LoyaltyMultiplier alone. Adding "SK" and 0 stores "SK" and 0, because zero is a real value and only null counts as left out.

Overload resolution deserves a look, since there will be four methods called Create. They take three, five, six and seven arguments, and none of them has optional parameters, so the argument count alone picks the method. That holds for the existing tests that pass a null short name or a null department in the six-argument form, and for the three-argument calls in the example program and the server method tests. The two forwarding calls can't recurse into themselves for the same reason.

Tests should pin the new values and the unchanged ones. For the logging version I would check an explicit 3, a negative that ends as 0, and that a null department still returns null when a multiplier is supplied. For the throwing version I would check both values together, each one alone with null for the other, and an explicit 0. A last case should confirm that a checkpoint the caller opened beforehand is still open after a successful call with the extra arguments. The existing factory test that expects "FOOTWEAR", an empty short name and 1 already guards the forwarded default.

@@ -12,6 +12,12 @@
     private Department () : this((DataRowBuilder) null) { }
     public Department (DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
+    /// <summary>
+    /// The loyalty multiplier of an ordinary department. The logging Create uses it when the
+    /// caller passes no multiplier.
+    /// </summary>
+    public const int NormalLoyaltyMultiplier = 1;
+
        /// <summary>
        /// Description is upper-cased with the current culture, and a null shortName becomes empty.
        /// Any exception, a null department included, is logged, the checkpoint is rolled back and
@@ -19,6 +25,21 @@
        /// </summary>
        public static Department Create(PersistenceManager manager, string department, 
          string shortName, long companyCode, ILoggingService logger, string loggingLevel) {
+      return Create(manager, department, shortName, companyCode, logger, loggingLevel,
+        NormalLoyaltyMultiplier);
+    }
+
+    /// <summary>
+    /// Works like the logging overload without a multiplier, including the null returned on
+    /// failure, but the department starts with the given loyaltyMultiplier. It is set before the
+    /// checkpoint is cleared.
+    /// </summary>
+    /// <param name="loyaltyMultiplier">
+    /// The starting multiplier. A negative value is stored as 0.
+    /// </param>
+    public static Department Create(PersistenceManager manager, string department,
+          string shortName, long companyCode, ILoggingService logger, string loggingLevel,
+          int loyaltyMultiplier) {
       try {
         bool callerCheckpointing = manager.IsCheckpointing;
         manager.BeginCheckpoint();
@@ -29,7 +50,7 @@
         newDepartment.Description = department.ToUpper();
         newDepartment.ShortName = shortName ?? string.Empty;
         newDepartment.CompanyCode = companyCode;
-        newDepartment.LoyaltyMultiplier = 1; // normal
+        newDepartment.LoyaltyMultiplier = loyaltyMultiplier;
         if (!callerCheckpointing) manager.ClearCheckpoints();
         return newDepartment;
 
@@ -45,10 +66,26 @@
 
     /// <summary>
     /// Exceptions propagate from this overload, and it sets neither ShortName nor
-    /// LoyaltyMultiplier.
+    /// LoyaltyMultiplier. Use the overload that takes both to set them.
     /// </summary>
     public static Department Create(PersistenceManager manager, string department,
           long companyCode) {
+      return Create(manager, department, companyCode, null, null);
+    }
+
+    /// <summary>
+    /// Exceptions propagate from this overload too. Both values are set before the checkpoint is
+    /// cleared.
+    /// </summary>
+    /// <param name="shortName">
+    /// The short name, or null to leave ShortName unset. Null does not become empty here.
+    /// </param>
+    /// <param name="loyaltyMultiplier">
+    /// The starting multiplier, or null to leave LoyaltyMultiplier unset. A negative value is
+    /// stored as 0.
+    /// </param>
+    public static Department Create(PersistenceManager manager, string department,
+          long companyCode, string shortName, int? loyaltyMultiplier) {
       bool callerCheckpointing = manager.IsCheckpointing;
       manager.BeginCheckpoint();
       var newDepartment = manager.CreateEntity<Department>();
@@ -56,6 +93,10 @@
       newDepartment.AddToManager();
       newDepartment.Description = department.ToUpper();
       newDepartment.CompanyCode = companyCode;
+
+      // Null means the caller left the value out, so the property is not touched.
+      if (shortName != null) newDepartment.ShortName = shortName;
+      if (loyaltyMultiplier.HasValue) newDepartment.LoyaltyMultiplier = loyaltyMultiplier.Value;
 
       if (!callerCheckpointing) manager.ClearCheckpoints();
       return newDepartment;
@@ -68,7 +109,7 @@
 
       set {
         // Negative values are clamped, so -2 is stored as 0. Zero and positive values pass through
-        // unchanged.
+        // unchanged. The Create overloads assign through here and rely on this clamping.
         if (value < 0) value = 0;
         base.LoyaltyMultiplier = value;
       }
